Trace category ids are hard to read in log and diagnostic output. An id prints as its bare identifier, such as ErrorsAndWarnings or OleDb, although the real category names "Errors and Warnings" and "OLE DB" exist only in comments. The numbers are mostly implicit, so nobody can easily match one to a category. An unset id prints as a plain 0. We want a readable text for any category id that gives the proper category name and its number, and that clearly marks values belonging to no category. Existing member names, numbers and default formatting must stay as they are.

The enum carries two kinds of information about each category: the identifier that code uses, and the real category name, which sits only in the XML comment above the member. Comments do not survive into the running program in any useful way, so whatever writes a category id to a log today can only get the identifier or the number. That is the gap: the proper name is known here, but nothing at run time can reach it.

The numbering makes it worse. The type's own summary says that only Cursors has an explicit value and that everything after it counts up by one, so a reader who meets a bare 15 in a log has to count members to find OleDb. The same summary admits that no member is 0. A field that was never assigned therefore formats as "0", which looks like an ordinary id and not like the mistake it probably is.

I want one text that answers both questions at once: the category name followed by the number in parentheses. The name is what a person reads, and the number is what they compare with raw trace data or with a build in which the members may have shifted. Giving only one of them would leave half of the lookup to be done by hand.

For the names I put a Description attribute on each member whose category name differs from its identifier. The obvious alternative is a switch in the new method that maps members to strings. It would work, but it keeps the names in a second list away from the members, and a newly inserted member could be forgotten there without any warning. With the attribute, the name sits directly under the comment that already states it, so the two are easy to keep in step.

I do not put the attribute on members whose identifier already is the category name. Database needs no second copy of the word, and the method falls back to the identifier when there is no attribute. Ten members do need it: the ones made of several words, plus TSql and Clr, where only the capitals differ. The updated summary states this rule so that the next person adding a member knows when an attribute is called for.

The method itself is an extension, ToDiagnosticText, in a small static class below the enum, because an enum cannot hold methods. It asks Enum.GetName for the identifier. When that returns null, the value belongs to no member and the text becomes "Unknown category" with the number. Only a defined identifier goes on to the field lookup, so GetField always has a real public field to find and the attribute read never receives null. The method accepts any value and does not throw on an undefined one, since a diagnostic helper that fails on bad data hides the very thing it should report.

A few inputs show the difference. Formatting ErrorsAndWarnings today gives "ErrorsAndWarnings"; the new text is "Errors and Warnings (3)". OleDb gives "OleDb" today and "OLE DB (15)" through the new method. The default value gives "0" today and "Unknown category (0)" afterwards, and a cast of 22, one past QueryNotifications, becomes "Unknown category (22)". Database has no attribute and reads "Database (2)".

Existing behaviour is left alone on purpose. The attributes change neither the values nor the identifiers, so ToString, parsing and casts give what they give now, and anything that stores a number or a member name is unaffected. The one thing that could notice the attributes is code that reads Description from enum members by reflection, for example to fill a list in a user interface; it would now find the proper names, which is probably what it wants. Log statements have to call the new method to benefit, and moving them over is a separate step that still has to be checked place by place.

Reflection costs more than a switch, and I accept that here. The text is meant for log lines and similar output, not for a tight loop over every trace event. If it ever ends up on a hot path, the result can be kept in a table without changing the signature, but adding one now would be guesswork. The number is formatted with the invariant culture, so a negative cast looks the same on every machine and the log stays easy to search.

A test should pin the exact text for one member with an attribute, one without, and the two whose names differ only in capitals, "TSQL (13)" and "CLR (20)". It should also cover 0, 22 and a negative value, and check that each yields the unknown form without an exception. A loop over all defined values asserting that none of them comes back as unknown would guard members added later. Checking that SecurityAudit still equals 8 and QueryNotifications still equals 21 would confirm that the numbering described in the summary holds.

@@ -1,10 +1,17 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace SelsaRen.Audit.Shared.Event
 {
     /// <summary>
     /// Only Cursors has an explicit value (1), and every later member takes the previous value plus
     /// one. That gives Database = 2, SecurityAudit = 8, TSql = 13 and QueryNotifications = 21.
     /// Inserting or reordering members shifts every value after that point. No member is 0, so the
-    /// enum's default value has no name here.
+    /// enum's default value has no name here, and ToDiagnosticText reports it as unknown.
+    /// A member whose category name differs from its identifier carries that name in a Description
+    /// attribute, which ToDiagnosticText reads.
     /// </summary>
     public enum TraceEventCategoryId
     {
@@ -19,6 +26,7 @@
         /// <summary>
         /// Category "Errors and Warnings"
         /// </summary>
+        [Description("Errors and Warnings")]
         ErrorsAndWarnings,
         /// <summary>
         /// Category "Locks"
@@ -39,6 +47,7 @@
         /// <summary>
         /// Category "Security Audit"
         /// </summary>
+        [Description("Security Audit")]
         SecurityAudit,
         /// <summary>
         /// Category "Server"
@@ -51,6 +60,7 @@
         /// <summary>
         /// Category "Stored Procedures"
         /// </summary>
+        [Description("Stored Procedures")]
         StoredProcedures,
         /// <summary>
         /// Category "Transactions"
@@ -59,14 +69,17 @@
         /// <summary>
         /// Category "TSQL"
         /// </summary>
+        [Description("TSQL")]
         TSql,
         /// <summary>
         /// Category "User Configurable"
         /// </summary>
+        [Description("User Configurable")]
         UserConfigurable,
         /// <summary>
         /// Category "OLE DB"
         /// </summary>
+        [Description("OLE DB")]
         OleDb,
         /// <summary>
         /// Category "Broker"
@@ -75,6 +88,7 @@
         /// <summary>
         /// Category "Full Text"
         /// </summary>
+        [Description("Full Text")]
         FullText,
         /// <summary>
         /// Category "Deprecation"
@@ -83,14 +97,52 @@
         /// <summary>
         /// Category "Progress Report"
         /// </summary>
+        [Description("Progress Report")]
         ProgressReport,
         /// <summary>
         /// Category "CLR"
         /// </summary>
+        [Description("CLR")]
         Clr,
         /// <summary>
         /// Category "Query Notifications"
         /// </summary>
+        [Description("Query Notifications")]
         QueryNotifications
     };
+
+    /// <summary>
+    /// Renders category ids for log lines and other diagnostic output.
+    /// </summary>
+    public static class TraceEventCategoryIdDiagnostics
+    {
+        /// <summary>
+        /// Returns the category name followed by its number, for example "Security Audit (8)".
+        /// A value that belongs to no member is rendered like "Unknown category (0)", so that an
+        /// unset or out of range id stands out in the output.
+        /// </summary>
+        /// <param name="category">Id to render; undefined values are accepted</param>
+        /// <returns>Text for diagnostic output, never null</returns>
+        public static string ToDiagnosticText(this TraceEventCategoryId category)
+        {
+            string number = ((int)category).ToString(CultureInfo.InvariantCulture);
+            string memberName = Enum.GetName(typeof(TraceEventCategoryId), category);
+            if (memberName == null)
+            {
+                return "Unknown category (" + number + ")";
+            }
+            return GetCategoryName(memberName) + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Returns the Description of a defined member, or its identifier if it has none.
+        /// </summary>
+        private static string GetCategoryName(string memberName)
+        {
+            FieldInfo field = typeof(TraceEventCategoryId).GetField(memberName);
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? memberName : description.Description;
+        }
+    }
 }
